Keep stored files and recurring-issue attachment rows in step when an upload or a delete only half succeeds. Today, if a file reaches storage but recording it then fails, the caller gets an error and the file stays in storage with nothing pointing at it. In the other direction, if the row is deleted but removing the stored file fails, the caller is told the delete failed although the attachment is gone. A failed upload should leave no unreferenced file behind, shared files must survive, and a delete whose row is gone should report success, with any leftover file logged by name.

An attachment here is two things: a stored file and a row that points at it. The upload and delete paths touch both, one after the other, and only the row can take part in a transaction. Both paths are correct when every step works. What I need to settle is what each of them leaves behind when the second step fails after the first has succeeded.

In the upload path, the callback given to ValidateAndSaveAttachment first awaits SaveAttachment, which returns the storage path, and then awaits Create on the recurring-issue repository. All of that runs inside PerformActionInTransactionAsync. If Create throws, or the transaction fails while completing, the per-file catch logs the exception and adds an Error entry naming the file. The path sits in a local variable inside the callback, so by the time the catch runs nobody knows it any more. The row is gone and the file is not.

There is a second, smaller way to reach the same state. GetFileHash is called while the CreatePrivateableAttachment is being built, so it runs after the content has been handed to storage. If the stream cannot seek, or storage has closed it, the hash throws at a point where the file already exists. Nothing about the hash needs the file to be stored first, so this ordering creates a leftover for no benefit.

The delete path has the mirrored problem. The row is deleted, then the reference check runs, then DeleteAttachment is called, all under one catch. If the reference check or the storage call throws, the caller receives a Failure saying the attachment could not be deleted. That is not true: the row has already gone. A user who believes the message and tries again finds no row and gets NotFound, which is a confusing end to an operation that did what they asked.

I considered putting the whole delete inside a transaction, storage call included, so that a storage error would bring the row back. It makes the Failure message honest, but it opens a worse case: if the file is removed and the commit then fails, a row survives that points at nothing. A file without a row wastes space, while a row without a file is a broken attachment in the user's list. So the row should go first and the file should follow as cleanup.

For uploads the same thinking gives a compensating step. I keep the storage path in a variable outside the transaction, set as soon as SaveAttachment returns, and once the failed transaction has been left I try to remove that file. Doing this after the transaction rather than inside the callback matters, because a failure on completion never passes through the callback, and because the row created for this file should be rolled back before I ask who still refers to it.

The cleanup must not delete blindly. Stored files can be shared between issue, quick-pick, quick-note and recurring-issue attachments, which is why delete already asks all four repositories. Whether SaveAttachment ever hands back a path that another row already uses is something I would still have to check, but the guard costs little and covers it. It also covers a transaction that reports an error although its row was in fact written: the recurring-issue repository then answers yes and the file stays.

That makes the reference check common to both paths, so I put check and removal together in RemoveStoredFileIfUnreferenced. The existing check is called IsFileReferencedAsAttachmentOnOtherEntity and carries its result in a variable named for recurring issues, though it starts with the issue repository and also asks the recurring-issue one. With a second user, that name misleads, so it becomes IsStoredFileReferenced, written as one short-circuiting expression. The order stays issue, quick-pick, quick-note, recurring-issue, and it still stops at the first yes.

RemoveStoredFileIfUnreferenced catches its own exceptions and logs them with the stored file name. In the upload case an error has already been recorded for the file, and a second failure during cleanup must not stop the remaining files in the batch. In the delete case the user's request is fulfilled, so the leftover concerns whoever looks after storage, and the name in the log is what they need. If the reference check itself throws, the file is kept, since removing a file somebody may still use is the worse mistake.

Moving the hash ahead of SaveAttachment needs some care with the stream. GetFileHash rewinds to the start and today leaves the stream at its end, which would make storage receive no content if it reads from the current position. So GetFileHash now remembers the position it was given and returns the stream there. Storage then sees the stream exactly where the validation step left it, as it does now, and the hash still covers the whole content. A stream that cannot seek still fails, only now before anything has been stored.

Take a batch of a.pdf and b.pdf where storage returns "store/b1" for the second and Create then throws. Under the present lines the response has one Error entry for `b.pdf`, and "store/b1" stays in storage. Under the new lines the response is the same, but after the transaction fails the four repositories are asked about "store/b1"; if all answer no, DeleteAttachment receives that path. If the quick-pick repository answers yes, the last two are not asked and the file stays.

Now take a delete of attachment 7 whose row points at "store/c3", with DeleteAttachment throwing an IOException. Today the response carries the Failure entry, and a second attempt returns NotFound. With the new lines the row is deleted, the exception is logged together with "store/c3", and the response has no entries. If the row delete itself throws, the cleanup is never reached and the Failure entry still appears, which is then accurate.

One gap remains that I accept. If SaveAttachment throws after writing part of a file, no path comes back, so there is nothing to clean up from here; that belongs to the storage implementation. There is also a short window between the reference check and the removal in which another row could start to use the file. Delete has that window already, and closing it would need coordination across all four repositories.

Tests should pin down the failure paths. A Create that throws leads to one DeleteAttachment call with the path SaveAttachment returned, and to none when any repository reports a reference. A validation failure before storage leads to no reference check and no removal. A cleanup that throws still lets the next file upload. A content stream that cannot seek never reaches SaveAttachment, and a seekable one reaches it at its incoming position. For delete, a throwing DeleteAttachment gives a response without entries, while a throwing row delete gives the Failure and leaves storage alone.

@@ -5,8 +5,10 @@
  * repository and attachment storage. Problems are reported as info entries on a
  * ServiceLayerResponse rather than thrown to the caller. Users without the private-attachment
  * claim get an extra filter that hides private rows. A stored file may also be referenced by
- * issue, quick-pick and quick-note attachments, so deleting a row removes the stored file only
- * when no repository still refers to it.
+ * issue, quick-pick and quick-note attachments, so a stored file is removed only when no
+ * repository still refers to it. That holds both when a row is deleted and when an upload fails
+ * after its file has reached storage. A stored file that cannot be removed is logged by name and
+ * does not change the outcome reported to the caller.
  */
 using Obverel.Domain.Business.Authorization.Interfaces;
 using Obverel.Domain.Business.Attachments.Interfaces;
@@ -55,10 +57,10 @@
 
     /// <summary>
     /// Uploads each non-null file on its own. A failure on one file is logged and recorded as an
-    /// Error entry naming that file, and the loop carries on with the rest. The outer catch handles
-    /// failures outside the per-file handling, such as in the feature or permission checks, and
-    /// turns them into a Failure entry. An empty or all-null sequence returns a response with no
-    /// entries.
+    /// Error entry naming that file, its stored content is cleaned up, and the loop carries on with
+    /// the rest. The outer catch handles failures outside the per-file handling, such as in the
+    /// feature or permission checks, and turns them into a Failure entry. An empty or all-null
+    /// sequence returns a response with no entries.
     /// </summary>
     public async Task<ServiceLayerResponse> UploadAttachments(IEnumerable<FileAttachment> files, PrivateableAttachmentInput attachmentInput, IUserIds initiatingUser)
     {
@@ -79,46 +81,10 @@
             // Null entries are skipped silently and add no info entry.
             foreach (var file in files.Where(f => f != null))
             {
-                try
-                {
-                    // Each file gets its own transaction, so the repository row for one file is
-                    // created in a separate unit of work from the others.
-                    await _transactionManager.PerformActionInTransactionAsync(async () =>
-                    {
-                        // The shared interactor validates the file and supplies the attachment
-                        // name passed to this callback. The callback saves the content under that
-                        // name, stores the returned storage path as FileName and keeps the name
-                        // itself as OrigFileName.
-                        await _attachmentInteractor.ValidateAndSaveAttachment(
-                            file,
-                            async (attachmentName) =>
-                            {
-                                var filePath = await _attachmentStorage.SaveAttachment(file.Content, attachmentName);
-                                // The hash is computed after the stream was handed to storage;
-                                // GetFileHash rewinds it first so the hash still covers the whole
-                                // content.
-                                await _recurringIssueAttachmentRepository.Create(new CreatePrivateableAttachment()
-                                {
-                                    EntityId = attachmentInput.EntityId,
-                                    FileName = filePath,
-                                    OrigFileName = attachmentName,
-                                    FileSize = file.FileSize,
-                                    IsPrivate = attachmentInput.IsPrivate,
-                                    CreatedByUserId = initiatingUser.Id,
-                                    FileHash = GetFileHash(file.Content),
-                                    FileHashVersion = 1
-                                },
-                                initiatingUser.Id);
-                            });
-                    });
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "An error occurred while saving the attachment.");
-                    // The message names the failing file so the caller can tell which uploads in a
-                    // batch did not succeed.
+                // The message names the failing file so the caller can tell which uploads in a
+                // batch did not succeed.
+                if (!await TryUploadAttachment(file, attachmentInput, initiatingUser))
                     response.AddInfo<Models.Error>($"An error occurred while saving the `{file.FileName}` attachment.");
-                }
             }
         }
         catch (Exception e)
@@ -128,6 +94,67 @@
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Uploads one file and returns whether both its content and its row were saved. Storage takes
+    /// no part in the transaction, so when anything fails after the content was stored, the stored
+    /// file is removed here unless some attachment row refers to it. Failures are logged and
+    /// answered with false, never thrown.
+    /// </summary>
+    private async Task<bool> TryUploadAttachment(FileAttachment file, PrivateableAttachmentInput attachmentInput, IUserIds initiatingUser)
+    {
+        // Kept outside the transaction so that the path is still known when the transaction fails,
+        // including a failure that only shows up while it completes.
+        string storedFileName = null;
+        try
+        {
+            // Each file gets its own transaction, so the repository row for one file is created in
+            // a separate unit of work from the others.
+            await _transactionManager.PerformActionInTransactionAsync(async () =>
+            {
+                // The shared interactor validates the file and supplies the attachment name passed
+                // to this callback. The callback saves the content under that name, stores the
+                // returned storage path as FileName and keeps the name itself as OrigFileName.
+                await _attachmentInteractor.ValidateAndSaveAttachment(
+                    file,
+                    async (attachmentName) =>
+                    {
+                        // Hashing comes first, so content that cannot be hashed never reaches
+                        // storage.
+                        var fileHash = GetFileHash(file.Content);
+
+                        storedFileName = await _attachmentStorage.SaveAttachment(file.Content, attachmentName);
+
+                        await _recurringIssueAttachmentRepository.Create(new CreatePrivateableAttachment()
+                        {
+                            EntityId = attachmentInput.EntityId,
+                            FileName = storedFileName,
+                            OrigFileName = attachmentName,
+                            FileSize = file.FileSize,
+                            IsPrivate = attachmentInput.IsPrivate,
+                            CreatedByUserId = initiatingUser.Id,
+                            FileHash = fileHash,
+                            FileHashVersion = 1
+                        },
+                        initiatingUser.Id);
+                    });
+            });
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "An error occurred while saving the attachment.");
+        }
+
+        // Without a path nothing was stored, for example because validation refused the file. The
+        // cleanup runs after the transaction has ended, so a rolled back row no longer counts as a
+        // reference.
+        if (storedFileName != null)
+            await RemoveStoredFileIfUnreferenced(storedFileName);
+
+        return false;
     }
 
     /// <summary>
@@ -174,7 +201,8 @@
     /// Deletes one attachment row, then removes the stored file if nothing else still references
     /// it. The row is looked up first with the same private filter, so a user without the private
     /// claim gets NotFound for a private attachment instead of deleting it. An unknown id also
-    /// yields NotFound, with an empty message.
+    /// yields NotFound, with an empty message. Once the row is gone the delete counts as done: a
+    /// stored file that cannot be removed afterwards is logged and adds no info entry.
     /// </summary>
     public async Task<ServiceLayerResponse> DeleteAttachment(int attachmentId, IUserIds initiatingUser)
     {
@@ -199,12 +227,12 @@
             if (currentAttachment == null)
                 return response.AddInfo<NotFound>("");
 
-            // The row is deleted before the reference check, so that check runs against the data
-            // as it stands after the delete.
+            // The row goes first: a file without a row only takes up space, while a row without a
+            // file would be a broken attachment. It also means that the reference check runs
+            // against the data as it stands after the delete.
             await _recurringIssueAttachmentRepository.Delete(attachmentId);
 
-            if (!await IsFileReferencedAsAttachmentOnOtherEntity(currentAttachment.FileName))
-                _attachmentStorage.DeleteAttachment(currentAttachment.FileName);
+            await RemoveStoredFileIfUnreferenced(currentAttachment.FileName);
         }
         catch (Exception e)
         {
@@ -213,6 +241,27 @@
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Removes a stored file that has lost its row, or never got one, unless an attachment row
+    /// still refers to it. This is cleanup after the outcome for the caller is already settled, so
+    /// a failure is logged with the stored file name and not thrown. When the reference check
+    /// itself fails the file is kept, because it may still be in use.
+    /// </summary>
+    private async Task RemoveStoredFileIfUnreferenced(string storedFileName)
+    {
+        try
+        {
+            if (await IsStoredFileReferenced(storedFileName))
+                return;
+
+            _attachmentStorage.DeleteAttachment(storedFileName);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "The stored file {StoredFileName} could not be cleaned up and may be left in storage without an attachment.", storedFileName);
+        }
     }
 
     /// <summary>
@@ -221,20 +270,12 @@
     /// the issue repository reports a reference, the other three are not queried and true is
     /// returned. Only when all four answer no does it return false.
     /// </summary>
-    private async Task<bool> IsFileReferencedAsAttachmentOnOtherEntity(string fileName)
-    {
-        var referencedAsRecurringIssueAttachment = await _issueAttachmentRepository.IsSharedAttachmentFileReferenced(fileName);
-
-        if (!referencedAsRecurringIssueAttachment)
-            referencedAsRecurringIssueAttachment = await _quickPickAttachmentRepository.IsSharedAttachmentFileReferenced(fileName);
-
-        if (!referencedAsRecurringIssueAttachment)
-            referencedAsRecurringIssueAttachment = await _quickNoteAttachmentRepository.IsSharedAttachmentFileReferenced(fileName);
-
-        if (!referencedAsRecurringIssueAttachment)
-            referencedAsRecurringIssueAttachment = await _recurringIssueAttachmentRepository.IsSharedAttachmentFileReferenced(fileName);
-
-        return referencedAsRecurringIssueAttachment;
+    private async Task<bool> IsStoredFileReferenced(string storedFileName)
+    {
+        return await _issueAttachmentRepository.IsSharedAttachmentFileReferenced(storedFileName)
+            || await _quickPickAttachmentRepository.IsSharedAttachmentFileReferenced(storedFileName)
+            || await _quickNoteAttachmentRepository.IsSharedAttachmentFileReferenced(storedFileName)
+            || await _recurringIssueAttachmentRepository.IsSharedAttachmentFileReferenced(storedFileName);
     }
 
     /// <summary>
@@ -354,13 +395,20 @@
     /// <summary>
     /// Rewinds the stream to the start, hashes all of it with SHA-256 and returns the 32 digest
     /// bytes as 64 uppercase hex characters. BitConverter yields text such as "3F-A0-…", and
-    /// removing the dashes gives "3FA0…". The stream is left at its end afterwards. Seek throws on
-    /// a stream that cannot seek, and during upload that exception lands in the per-file catch.
+    /// removing the dashes gives "3FA0…". The stream is put back where it was found, so that
+    /// whoever reads it next, such as storage during upload, is not handed an exhausted stream. A
+    /// stream that cannot seek makes this throw, and during upload that exception lands in the
+    /// per-file catch before anything is stored.
     /// </summary>
     private static string GetFileHash(Stream attachmentBytes)
     {
+        var initialPosition = attachmentBytes.Position;
         attachmentBytes.Seek(0, SeekOrigin.Begin);
+
         using var sha256Hash = System.Security.Cryptography.SHA256.Create();
-        return BitConverter.ToString(sha256Hash.ComputeHash(attachmentBytes)).Replace("-", string.Empty);
+        var fileHash = BitConverter.ToString(sha256Hash.ComputeHash(attachmentBytes)).Replace("-", string.Empty);
+
+        attachmentBytes.Seek(initialPosition, SeekOrigin.Begin);
+        return fileHash;
     }
 }
